The size comparison dropdown is meant to make the size box editable only when a comparison ("greater than", "less than" or "equal") is chosen. If the dropdown's selection is cleared, so that nothing is selected, the size box keeps whatever enabled state it had before. It can stay editable with no comparison chosen. Clearing the selection should disable the size box, just as "don't care" does.

The size dropdown handler reads the sender's SelectedIndex and switches on it. Index 0 ("don't care") disables sizeTB. Indexes 1 to 3 enable it. Every other value, which in practice means -1 when nothing is selected, goes to the default branch. That branch only breaks. The comment above the switch says so outright: it "leaves sizeTB as it was". So the enabled state of the size box depends on what was selected before, not on what is selected now. That breaks the rule the handler exists to enforce: the box is editable only when a comparison is chosen.

Here is a concrete sequence. The user, or code filling in the dialog, picks index 1, "greater than", and sizeTB becomes enabled. Then SelectedIndex is set to -1. Today the default branch runs and sizeTB stays enabled, although no comparison is selected. With the fix, the same -1 disables sizeTB. Starting from index 0 instead, sizeTB is disabled and -1 keeps it disabled, both today and after the fix. A -1 most likely comes from code rather than the mouse, for example a config being loaded whose size mode matches no item. I still have to check whether the config setter can produce it, but the handler should be correct whatever the cause.

I considered listing -1 as its own case next to case 0. Setting the state in the default branch is simpler and covers any index outside the four known items, not only -1. None of those indexes names a comparison, so disabling is right for all of them. The explicit cases 0 to 3 stay exactly as they are. Their indexes still follow the item order from InitializeComponent, and their behaviour does not change.

Two places change. The comment above the switch currently says the -1 case leaves sizeTB as it was. It has to say instead that no comparison is chosen then, so the box is disabled just as for "don't care". The default branch gains the assignment that disables sizeTB. The tri-state address handler, the OK button and anything updateConfig stores are untouched. The dropdown's selection is also untouched, so the value stored as sizeMode stays whatever it is today. Only the enabled flag of the size text box differs, and only when the selection is outside 0 to 3.

A test in the editor tests should construct the editor and select index 2. It should assert that sizeTB is enabled, then set the dropdown's SelectedIndex to -1 and assert that sizeTB is disabled. A second check, starting from index 0 and moving to -1, should confirm the box stays disabled. That pins down that the outcome no longer depends on the previous selection.

@@ -102,8 +102,8 @@
         /* Events handler for "Size check" dropdown list */
         private void sizeCBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected. That case falls to default and leaves
-            // sizeTB as it was.
+            // SelectedIndex is -1 when nothing is selected. No comparison is chosen then, so that
+            // case falls to default and disables sizeTB just as "don't care" does.
             int selIdx = ((ComboBox)sender).SelectedIndex;
             
             switch (selIdx)
@@ -119,6 +119,8 @@
                     sizeTB.Enabled = true;
                     break;
                 default:
+                    // Any index outside the four items names no comparison.
+                    sizeTB.Enabled = false;
                     break;
             }
         }
